The newer overtime approval details show only the first overtime entry of a request. When a request covers several shifts, the rest are dropped silently, so an approver can decide on hours they never see.

Show every entry, in list order, with its shift date, shift name, shift panel, pre-approved hours and reason. When there is more than one, each shift panel should say which entry it is and out of how many. Additional Comments should appear once, after the last entry, and the approver position should account for the longer list. Requests with one entry or none must look exactly as they do now.

GetApprovalDetailsNew takes an overtime request and describes it through labelled fields and a custom shift panel. It checks that OvertimeList has at least one item and then calls FirstOrDefault, so everything after that point concerns the first entry only. Nothing in the result says that other entries exist. The comment above the check is open about it: any others are ignored.

That would be harmless if a request always held one shift, but the type is a list and the rest of the program treats it as one. The apply screen loops over OvertimeList and adds the whole list to its own requests, and the submission details screen gets its approval model from GetApprovalDetailsNew. So a request with several shifts is a normal shape, and this layout is the one that shortens it. For someone approving overtime, a missing shift matters much more than a badly formatted one.

The direct fix is to turn the guarded block into a loop over OvertimeList. The fields inside already read everything from requestModel, so keeping that name as the loop variable lets them work unchanged for each entry. An empty list runs the loop zero times, which matches what the Count check does today, and the instance created up front as a placeholder for requestModel is no longer needed.

I could instead send callers back to GetApprovalDetails, which already lists every entry as a numbered row. That puts entries in a different collection and a much thinner form, without the shift panel. The submission screen asks for the newer layout, so the missing entries belong in that layout. Adding a line such as "and two more" is weaker still, because the approver would know something is hidden without being able to read it.

Additional Comments needs its own decision. It is the last field in the block and always has an empty value. Left inside the loop, a request with three entries would show three empty comment fields, each looking as though it belonged to one shift. I treat it as belonging to the request and add it once after the loop, only when there is at least one entry. For a single entry it still follows Reason(s) directly, and for an empty list it is still absent.

ApproverPosition is the easy thing to miss. It is a constant 6 here, and the present comment contrasts that with GetApprovalDetails, where it is the entry count. Six is also exactly the number of fields a single entry produces: five for the shift plus Additional Comments. I infer that the value marks where the request's own fields end and the approvers begin. If so, leaving it at 6 with two entries would put the approvers straight after the first field of the second shift.

So the value should come from the number of fields present once Additional Comments is in place. I keep the initial 6 because an empty list gets 6 today even though it has no request fields, and I have no reason to change that result. Counting the fields is better than a formula such as five per entry plus one, which would go wrong as soon as someone added a field to the loop. It does assume that a new ApprovalDetailsModel starts with no fields, which still has to be checked, as does how the page uses the position.

With several groups on one page, the reader also needs to know where they are. I considered changing the first caption to something like "Shift Date (2 of 3)", but those captions are plain text passed to other code, and a page may style or look them up by that text. The shift panel is a view this class builds completely, so a leading row there, "Overtime Entry" with "2 of 3", gives the position without disturbing any field text. It appears only when there is more than one entry.

That row is what makes the panel worth rewriting. At present each of the six rows is two hand-written Label blocks plus two Children.Add calls with literal row numbers from 0 to 5. A row at the top that is sometimes there would shift all twelve of those numbers in one case and not in the other. Putting the rows in an ordered list of caption and value, and taking the grid row from the position in that list, removes the problem. The optional row is then just an item that is or is not added first.

The twelve labels differ in only three ways: their text, the left margin of 20 for captions and 15 for values, and bold on the values. One small helper can produce the shared part, including the font size of 13. I set FontAttributes only on the value labels, as now, instead of passing None for captions, because an explicit None could override a label style defined elsewhere in the app. I also add all the captions before the values, which keeps the grid's child order for an existing six-row panel.

BuildShiftDetails is public and takes only the model, so that signature has to keep working and keep giving the six-row panel. It can hand over to an overload that also takes the entry number and the count, passing 1 and 1. Optional parameters would compile for most callers too, but they change the method's signature, and a separate private overload leaves the public one exactly as it is.

Take a request with one shift on 10 March 2025. Today it gives six request fields, a position of 6 and a panel whose first row is Day Type at grid row 0. Under the new code the loop runs once and adds five fields, Additional Comments makes six, the count sets the position to 6, and the panel skips the entry row because the count is 1. The outcome is the same.

Now add a second shift on 11 March 2025. Today the result is still six fields about 10 March, with a position of 6 and no trace of the 11th. With the new code there are five fields for each shift and one Additional Comments, so eleven, and the position is 11. The panels have seven rows each, opening with "1 of 2" and "2 of 2", and Day Type moves to row 1.

A test should pin those cases: zero entries give no request fields and a position of 6, one entry gives the six fields in today's order, and two entries give both shift dates in list order, a single Additional Comments and a position of 11. It should also check that the one-argument BuildShiftDetails still gives twelve labels, starting at row 0 with Day Type. Total Weekly Hour should stay a dash throughout, since no model value is read for it. One cost remains: a long request makes a long page, because each entry carries its own panel. I accept that, since the purpose of the screen is to let the approver read what is being approved.

@@ -1,7 +1,7 @@
 /*
  * Builds the approval-details view model for an overtime attendance request, in two layouts.
  * GetApprovalDetails lists every overtime entry as a numbered row, while GetApprovalDetailsNew
- * shows only the first entry as separate labelled fields plus a custom shift panel made by
+ * shows every entry as its own group of labelled fields, each with a custom shift panel made by
  * BuildShiftDetails. After that, both copy the approval and cancellation status entries into
  * approver items, append the request time, and add the superior comments field only when the
  * details are not for approval. Both methods replace a null ApprovalStatusList or
@@ -99,20 +99,19 @@
         }
 
         /// <summary>
-        /// Builds a single-request layout from the first overtime entry, with the same approver,
-        /// request-time and comments handling as GetApprovalDetails.
+        /// Builds a layout with one group of labelled fields per overtime entry, in list order, and
+        /// the same approver, request-time and comments handling as GetApprovalDetails.
         /// </summary>
         public ApprovalDetailsModel GetApprovalDetailsNew(bool isForApproval) {
-            OvertimeRequestModel requestModel = new OvertimeRequestModel();
             ApprovalDetailsModel otNewItems = new ApprovalDetailsModel();
-            // Fixed at 6 whatever the number of entries, unlike GetApprovalDetails, where it is
-            // the entry count.
+            // Stays at 6 for an empty list; otherwise it is replaced below by the number of fields
+            // that describe the request.
             otNewItems.ApproverPosition = 6;
-            // Only the first entry is shown and any others are ignored; with an empty list no
-            // request fields are added, but approvers and Requested On still are.
-            if (OvertimeList.Count > 0) {
-                requestModel = OvertimeList.FirstOrDefault();
-
+            // Starts at 1 so the position shown in each shift panel is 1-based.
+            var entryNumber = 1;
+            // Every entry adds the same five fields; with an empty list no request fields are
+            // added, but approvers and Requested On still are.
+            foreach (var requestModel in OvertimeList) {
                 otNewItems.Fields.Add(new ApprovalDetailsFieldItem {
                     Image = "ic_calendar_5.png",
                     Field = "Shift Date",
@@ -128,7 +127,7 @@
                 // This entry sets only CustomView, with no Image, Field or Value, so the shift
                 // table built below fills it.
                 otNewItems.Fields.Add(new ApprovalDetailsFieldItem {
-                    CustomView = BuildShiftDetails(requestModel)
+                    CustomView = BuildShiftDetails(requestModel, entryNumber, OvertimeList.Count)
                 });
 
                 otNewItems.Fields.Add(new ApprovalDetailsFieldItem {
@@ -143,12 +142,20 @@
                     Value = requestModel.Reason
                 });
 
-                // Always added with an empty Value.
+                entryNumber++;
+            }
+
+            if (OvertimeList.Count > 0) {
+                // Belongs to the request as a whole, so it is added once after the last entry,
+                // always with an empty Value.
                 otNewItems.Fields.Add(new ApprovalDetailsFieldItem {
                     Image = "ic_comment_2.png",
                     Field = "Additional Comments",
                     Value = ""
                 });
+
+                // Only request fields have been added so far: one entry gives 6 and two give 11.
+                otNewItems.ApproverPosition = otNewItems.Fields.Count();
             };
 
             if (ApprovalStatusList == null) {
@@ -203,9 +210,15 @@
         /// thin gray line above and below it.
         /// </summary>
         public ContentView BuildShiftDetails(OvertimeRequestModel model) {
+            return BuildShiftDetails(model, 1, 1);
+        }
+
+        /// <summary>
+        /// Builds the same panel for one entry out of entryCount. When there is more than one
+        /// entry, a leading row shows the 1-based entryNumber and the count.
+        /// </summary>
+        private ContentView BuildShiftDetails(OvertimeRequestModel model, int entryNumber, int entryCount) {
             var contentView = new ContentView();
-
-            var largeFontSize = 13.0;
 
             var mainStackLayout = new StackLayout {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
@@ -247,125 +260,34 @@
             var earlyInTimeString = $"{model.EarlyInOTTime:dd/MM/yyyy hh:mm tt}";
             var lateOutTimeString = $"{model.LateOutOTTime:dd/MM/yyyy hh:mm tt}";
 
-            var dayLabel = new Label {
-                Text = "Day Type",
-                Margin = new Thickness(20, 0, 0, 0),
-                LineBreakMode = LineBreakMode.WordWrap,
-                FontSize = largeFontSize,
-                HorizontalOptions = LayoutOptions.Start
-            };
-
-            var earlyInTimeLabel = new Label {
-                Text = "Early in OT Time",
-                Margin = new Thickness(20, 0, 0, 0),
-                LineBreakMode = LineBreakMode.WordWrap,
-                FontSize = largeFontSize,
-                HorizontalOptions = LayoutOptions.Start
-            };
-
-            var lateOutTimeLabel = new Label {
-                Text = "Late Out OT Time",
-                Margin = new Thickness(20, 0, 0, 0),
-                LineBreakMode = LineBreakMode.WordWrap,
-                FontSize = largeFontSize,
-                HorizontalOptions = LayoutOptions.Start
-            };
-
-            var requiredInHourLabel = new Label {
-                Text = "Required In Hour",
-                Margin = new Thickness(20, 0, 0, 0),
-                LineBreakMode = LineBreakMode.WordWrap,
-                FontSize = largeFontSize,
-                HorizontalOptions = LayoutOptions.Start
-            };
-
-            var totalWeeklyHourLabel = new Label {
-                Text = "Total Weekly Hour",
-                Margin = new Thickness(20, 0, 0, 0),
-                LineBreakMode = LineBreakMode.WordWrap,
-                FontSize = largeFontSize,
-                HorizontalOptions = LayoutOptions.Start
-            };
-
-            var otHourLabel = new Label {
-                Text = "OT Hour",
-                Margin = new Thickness(20, 0, 0, 0),
-                LineBreakMode = LineBreakMode.WordWrap,
-                FontSize = largeFontSize,
-                HorizontalOptions = LayoutOptions.Start
-            };
+            // Caption and value of each row in display order. A row's position in this list is its
+            // grid row, so the optional first row moves the others down by itself.
+            var rows = new List<KeyValuePair<string, string>>();
+
+            if (entryCount > 1) {
+                rows.Add(new KeyValuePair<string, string>("Overtime Entry", $"{entryNumber} of {entryCount}"));
+            }
+
+            rows.Add(new KeyValuePair<string, string>("Day Type", model.Day));
+            rows.Add(new KeyValuePair<string, string>("Early in OT Time", earlyInTimeString));
+            rows.Add(new KeyValuePair<string, string>("Late Out OT Time", lateOutTimeString));
+            rows.Add(new KeyValuePair<string, string>("Required In Hour", $"{model.RequiredInHour}"));
+            // Total Weekly Hour always shows a dash, because no model value is read for it.
+            rows.Add(new KeyValuePair<string, string>("Total Weekly Hour", "-"));
+            rows.Add(new KeyValuePair<string, string>("OT Hour", $"{model.OtHour}"));
+
+            // Grid.Children.Add takes column then row here, so captions fill column 1 from row 0
+            // down, in the same order as the matching values placed in column 2.
+            for (var row = 0; row < rows.Count; row++) {
+                childGrid.Children.Add(BuildShiftLabel(rows[row].Key, 20), 1, row);
+            }
 
             // Value labels are bold and have a smaller left margin than the captions beside them.
-            var dayLabel2 = new Label {
-                Text = model.Day,
-                Margin = new Thickness(15, 0, 0, 0),
-                LineBreakMode = LineBreakMode.WordWrap,
-                FontSize = largeFontSize,
-                FontAttributes = FontAttributes.Bold,
-                HorizontalOptions = LayoutOptions.Start
-            };
-
-            var earlyInTimeLabel2 = new Label {
-                Text = earlyInTimeString,
-                Margin = new Thickness(15, 0, 0, 0),
-                LineBreakMode = LineBreakMode.WordWrap,
-                FontSize = largeFontSize,
-                FontAttributes = FontAttributes.Bold,
-                HorizontalOptions = LayoutOptions.Start
-            };
-
-            var lateOutTimeLabel2 = new Label {
-                Text = lateOutTimeString,
-                Margin = new Thickness(15, 0, 0, 0),
-                LineBreakMode = LineBreakMode.WordWrap,
-                FontSize = largeFontSize,
-                FontAttributes = FontAttributes.Bold,
-                HorizontalOptions = LayoutOptions.Start
-            };
-
-            var requiredInHourLabel2 = new Label {
-                Text = $"{model.RequiredInHour}",
-                Margin = new Thickness(15, 0, 0, 0),
-                LineBreakMode = LineBreakMode.WordWrap,
-                FontSize = largeFontSize,
-                FontAttributes = FontAttributes.Bold,
-                HorizontalOptions = LayoutOptions.Start
-            };
-
-            // Total Weekly Hour always shows a dash, because no model value is read for it.
-            var totalWeeklyHourLabel2 = new Label {
-                Text = "-",
-                Margin = new Thickness(15, 0, 0, 0),
-                LineBreakMode = LineBreakMode.WordWrap,
-                FontSize = largeFontSize,
-                FontAttributes = FontAttributes.Bold,
-                HorizontalOptions = LayoutOptions.Start
-            };
-
-            var otHourLabel2 = new Label {
-                Text = $"{model.OtHour}",
-                Margin = new Thickness(15, 0, 0, 0),
-                LineBreakMode = LineBreakMode.WordWrap,
-                FontSize = largeFontSize,
-                FontAttributes = FontAttributes.Bold,
-                HorizontalOptions = LayoutOptions.Start
-            };
-
-            // Grid.Children.Add takes column then row here, so captions fill column 1 in rows 0 to
-            // 5, in the same order as the matching values placed in column 2.
-            childGrid.Children.Add(dayLabel, 1, 0);
-            childGrid.Children.Add(earlyInTimeLabel, 1, 1);
-            childGrid.Children.Add(lateOutTimeLabel, 1, 2);
-            childGrid.Children.Add(requiredInHourLabel, 1, 3);
-            childGrid.Children.Add(totalWeeklyHourLabel, 1, 4);
-            childGrid.Children.Add(otHourLabel, 1, 5);
-
-            childGrid.Children.Add(dayLabel2, 2, 0);
-            childGrid.Children.Add(earlyInTimeLabel2, 2, 1);
-            childGrid.Children.Add(lateOutTimeLabel2, 2, 2);
-            childGrid.Children.Add(requiredInHourLabel2, 2, 3);
-            childGrid.Children.Add(totalWeeklyHourLabel2, 2, 4);
-            childGrid.Children.Add(otHourLabel2, 2, 5);
+            for (var row = 0; row < rows.Count; row++) {
+                var valueLabel = BuildShiftLabel(rows[row].Value, 15);
+                valueLabel.FontAttributes = FontAttributes.Bold;
+                childGrid.Children.Add(valueLabel, 2, row);
+            }
 
             // The borders and the grid are laid out in a vertical stack, so the lines sit above
             // and below the grid.
@@ -377,5 +299,18 @@
             contentView.Content = mainStackLayout;
             return contentView;
         }
+
+        /// <summary>
+        /// Creates a label with the look shared by the captions and values of the shift panel.
+        /// </summary>
+        private static Label BuildShiftLabel(string text, double leftMargin) {
+            return new Label {
+                Text = text,
+                Margin = new Thickness(leftMargin, 0, 0, 0),
+                LineBreakMode = LineBreakMode.WordWrap,
+                FontSize = 13.0,
+                HorizontalOptions = LayoutOptions.Start
+            };
+        }
     }
 }
